TransactMessage and TransactStream wait for their reply with no upper bound. If the service never answers, the caller stays suspended for good and the node keeps its record of the request. Let an owner set, per node, how long these two calls may wait for a reply. When the limit passes, the call should fail with a TimeoutException and the node should forget the request, so a later reply counts as unmatched. For streams, count only the wait after the input is copied. Reject limits under one millisecond or too long for a timer. With no limit set, nothing changes; lookups, publications and pings stay as they are.

Both transaction calls end in the same step. TransactMessage sends the request and then awaits waiter.Task; TransactStream copies its input into request.Body, flushes it and awaits waiter.Task as well. Neither await has any way out other than the waiter completing. If the other side drops the request or goes away, nothing completes the waiter and the caller's task never finishes.

There is a second cost beside the stuck caller. The waiters live in _waitmap, keyed by the request's timestamp, and its comment says an entry goes away when a response finds it through RequestTimestamp. A request that never gets a response therefore keeps its entry, together with the request message it holds. A caller could race the returned task against a delay of its own, but that only frees the caller; the entry is private to the node and stays behind. So the limit belongs here, where the entry can be dropped too.

I make it a setting on the node instead of an extra parameter on the two methods. How long a reply may take is mostly a matter of the service and the network the node talks to, and the node already carries settable properties such as Tag next to which this fits. It also leaves both signatures exactly as they are. AuthenticatedClient, for one, calls TransactMessage with just its message straight after a lookup, and that keeps compiling and behaving as before until somebody sets a limit.

The setting is a nullable TimeSpan, with null meaning no limit, and null is the default. I check the range when it is assigned, because a bad value is much easier to trace there than inside a later transaction. Less than one millisecond is refused: Task.Delay works in whole milliseconds, so a smaller value would expire at once, and the negative value that means an infinite delay would be a second spelling of null. More than int.MaxValue milliseconds is refused because older versions of Task.Delay do not accept it.

Both calls then go through one private helper, AwaitResponse. With no limit it simply awaits waiter.Task, which is what the two places do today. With a limit it waits for whichever finishes first, the waiter or a Task.Delay. The delay gets a cancellation token that I cancel on the way out, so a reply that arrives after 50 milliseconds under a limit of ten minutes does not leave a timer running for the rest of that time.

The delicate case is a response arriving just as the limit passes. The map decides who wins: under its lock, the helper tries to remove the entry. If it succeeds, no response has claimed the waiter, and I complete it with a TimeoutException. If the entry is already gone, the receiving side has probably taken it and is about to complete the waiter, so the helper goes on to await the same task and hands back the real reply. A response that just makes it is not thrown away, and the waiter is not completed from two sides.

I complete the waiter with the error instead of throwing directly from the helper. Two requests with equal timestamps map to the same key and probably share one waiter. If the first caller only removed the entry and threw, the second would find nothing to remove and wait forever on a task nobody completes. Failing the waiter itself releases both. This relies on Complete with an exception faulting the waiter's task, which its signature suggests and which should be confirmed in the base class.

Take a request that is never answered. Today the await does not return and _waitmap keeps the entry; with a limit of two seconds the call fails after about two seconds with a TimeoutException naming the node, the request and the limit, and the entry is gone. Take a reply that needs three seconds. Today it is returned after three, and it still is when the limit is null or five seconds; with two seconds the call has already failed, and the late reply finds no waiter and is treated as unmatched.

For streams the clock starts after the flush, not at the send. Uploading a large input can take longer than any sensible reply limit, and counting that time would fail healthy transfers. The existing cts argument still governs the copying, and I leave its meaning alone. The comment on _waitmap has to mention the new way an entry can disappear, since a response is no longer the only thing that removes one.

Tests should pin down that a silent adapter yields a TimeoutException from both calls once a short limit is set, that a prompt reply comes back normally under a limit, and that a slow reply is still returned when the limit is null. Another should send two requests with the same timestamp and see both fail instead of one hanging. For the setter, zero and a negative span should throw ArgumentOutOfRangeException, while null and exactly one millisecond are accepted.

@@ -58,6 +58,29 @@
         /// </summary>
         public NetworkAddress ServiceAddress { get; set; }
         public string Tag { get; set; }
+
+        private TimeSpan? _transacttimeout;
+
+        /// <summary>
+        /// Longest wait for the reply in TransactMessage and TransactStream, which fail with a
+        /// TimeoutException once it has passed; null, the default, waits without a limit. Lookups,
+        /// publications and ServicePing do not use it.
+        /// </summary>
+        public TimeSpan? TransactTimeout
+        {
+            get => _transacttimeout;
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"E5201-03: invalid transaction timeout {value}.");
+                }
+
+                _transacttimeout = value;
+            }
+        }
+
         protected TimerScheduler Timers { get; }
 
         /// <summary>
@@ -320,7 +343,7 @@
             request.Timestamp = default(DateTime) == request.Timestamp ? TimestampFactory.GetNextTimestamp() : request.Timestamp;
             ResponseWaitEvent waiter = RegisterResponseWaiter(request);
             Send(request);
-            Message response = await waiter.Task;
+            Message response = await AwaitResponse(waiter);
             return response;
         }
 
@@ -353,7 +376,8 @@
             await new CopyStreamAsync(input, request.Body).Run(cts);
             request.Body.Flush();
 
-            Message received = await waiter.Task;
+            // TransactTimeout counts from here, so the time spent copying the input is not included.
+            Message received = await AwaitResponse(waiter);
             var servicestatus = received as ServiceStatusMessage;
 
             // A service status reply means the service reported an error; its text is parsed into
@@ -490,7 +514,8 @@
 
         /// <summary>
         /// Task-based waiters keyed by the request's timestamp; each response finds its entry
-        /// through RequestTimestamp and removes it.
+        /// through RequestTimestamp and removes it. AwaitResponse removes an entry whose time limit
+        /// has passed.
         /// </summary>
         private Dictionary<DateTime, ResponseWaitEvent> _waitmap = new Dictionary<DateTime, ResponseWaitEvent>();
 
@@ -515,6 +540,42 @@
             }
 
             return waiter;
+        }
+
+        /// <summary>
+        /// Waits for the response to a registered request, for at most TransactTimeout when that is
+        /// set. Once the limit has passed, the waiter leaves _waitmap and fails with a
+        /// TimeoutException, so a response that comes later is unmatched.
+        /// </summary>
+        private async Task<Message> AwaitResponse(ResponseWaitEvent waiter)
+        {
+            if (TransactTimeout is TimeSpan limit)
+            {
+                using (var stop = new CancellationTokenSource())
+                {
+                    var expiry = Task.Delay(limit, stop.Token);
+
+                    if (await Task.WhenAny(waiter.Task, expiry) == expiry)
+                    {
+                        bool removed;
+
+                        lock (_waitmap) removed = _waitmap.Remove(waiter.Request.Timestamp);
+
+                        // If the entry is already gone, a response has just claimed the waiter and
+                        // completes it, so the await below still returns that response.
+                        if (removed)
+                        {
+                            // Failing the waiter itself also releases any other caller that shares it.
+                            waiter.Complete(new TimeoutException($"E5201-04: [{this}] got no response to [{waiter.Request}] within {limit}."));
+                        }
+                    }
+
+                    // Ends the delay early when the response came first.
+                    stop.Cancel();
+                }
+            }
+
+            return await waiter.Task;
         }
 
         /// <summary>
